DeviantART search copies an entry's feed sizes onto the picture without checking them. A size with no URL is still offered, several larger sizes are all labelled as the original, and an entry offering nothing beyond its thumbnail is dropped only when it lists exactly one size.

Ignore sizes without a URL. Each picture should carry at most one small and one original size, preferring an image other than the thumbnail, then the true original, then the widest. Leave out entries with nothing usable beyond the thumbnail. Ordinary entries must come through as today, sizes in feed order.

The search loop turns each feed entry into a Picture and copies every element of deviantArtImage.Sizes across with picture.Sizes.Add. The only judgement it makes about sizes is whether the list is empty and whether it holds exactly one element whose Url equals the thumbnail's. Everything else in the list is trusted, and there are three ways in which that trust is misplaced.

The first is a size without a URL. The loop checks deviantArtImage.Thumbnail.Url for null, so a missing URL is already treated as possible for the thumbnail, but nothing asks the same of the sizes. A size with a null Url goes straight into picture.Sizes and is offered as something that can be fetched. If it is a small one, the preview line probably picks Size.Small as well, because that line only asks whether a small size is registered.

The second is the mapping. DeviantArtSize.Small becomes Size.Small, while DeviantArtSize.Original and every other value become Size.Original. An entry that carries a middle size as well as the real original therefore calls Add twice with Size.Original. What the collection does with a second Add for the same key still has to be checked; it may keep the first, keep the last, hold both or throw. None of those is a deliberate choice of the right image, and at least one of the two calls describes a reduced image as the original.

The third is the thumbnail-only rule. The intent is clear: an entry that offers nothing but its thumbnail is not worth showing. The condition requires Sizes.Count == 1, though, so the same situation spelled with two elements slips through. Two sizes that both point at the thumbnail, or one that does and one with no URL, produce a picture that has nothing more to offer than its thumbnail.

Take an entry with a small size 300 wide, a middle size 800 wide and an original 2400 wide, all with their own URLs. Under the present lines Add is called three times, with Small, Original and Original, and the 800-wide image reaches the Original slot before the real one. With the new selection, index 0 is chosen for small; index 1 is chosen for original and then gives way to index 2, because a true original beats any other feed size. Add is called twice, with the 300-wide and the 2400-wide image.

Now take an entry whose small size has the thumbnail's URL and whose original has a null Url. Today Count is 2, so the single-size check does not fire, and both sizes are added, one of them without an address. With the new lines the second size is passed over, the first is recorded as small but recognised as the thumbnail, hasOwnImage stays false, and the entry is skipped before any Picture is built for it.

I want the decision made before the Picture is constructed. At present the thumbnail-only check comes after the owner, licence and copyright have been filled in, which is wasted work for an entry that is about to be thrown away. Choosing first also means the later loop only has to copy what was chosen. The empty-list check becomes redundant as well: with no elements the selection loop never runs, hasOwnImage is false, and the entry is skipped just as it is now.

A smaller remedy would be to skip null URLs in the copying loop and ask picture.Sizes whether an original is already there before adding another. That gives first-come-first-served, so a middle size listed before the original would win, which is exactly the wrong result. Adding and later replacing would depend on how the collection treats repeated keys, and I would rather not rest on that. Remembering an index per slot needs nothing from the picture until the choice is final.

The ranking has three steps and their order matters. An image that differs from the thumbnail comes first, because otherwise an original that merely repeats the thumbnail could push out a larger middle size and leave the picture with nothing of its own. Next comes the true original over any other feed size. Last comes width, with a strict comparison, so on a tie the size listed earlier stays. The same ranking serves the small slot, where the middle step never distinguishes anything because both sides are DeviantArtSize.Small.

This ordering also makes hasOwnImage safe to set once and never clear. It becomes true only when a size that is not the thumbnail is chosen, and such a size can only be displaced by another that is not the thumbnail. If a candidate is rejected despite having its own image, the chosen one must have its own image too, so the flag is already true by then.

What I do not want to disturb is the ordinary entry. With one small size and one original, each with its own URL, both slots are filled without any comparison, and the copying loop walks the list by index so the Add calls come in feed order as before. A small size that shares the thumbnail's URL is still kept when the entry has a separate original, since the current code keeps it too and the preview relies on it. The preview expression itself can stay; only its comment has to say that the small size must have been kept, not merely supplied.

The width comparison is made in the loop, where both sizes are at hand, and passed to the ranking helper as a boolean. That keeps the helper about preference alone and free of assumptions about how the feed stores dimensions. I do not treat a width of zero specially: such a size simply loses to any wider one in its rank, and it is still usable if it is the only one, as it is now.

For callers the visible differences are confined to the search results: some pictures carry fewer sizes, and some entries that offered only their thumbnail no longer appear. The total is probably unaffected, since nothing here counts the pictures kept. The provider factory registers this class by its type, and the class's shape does not change, so registration needs nothing new.

Tests should pin down the two examples above, plus a middle size with no original, where the widest must win, and an original repeating the thumbnail beside a separate middle size, where the middle size must be chosen. An entry whose sizes all lack a URL should yield no picture, and so should two sizes that both repeat the thumbnail. A plain pair listed original first should come through with both sizes in that same order and Size.Small as the preview.

@@ -33,6 +33,11 @@
         /// </summary>
         private static readonly ProviderType ms_providerType = new ProviderType(typeof(DeviantArtProvider));
 
+        /// <summary>
+        /// Stands for "no feed size chosen yet" where an index into the sizes of an entry is kept.
+        /// </summary>
+        private const int NoSizeIndex = -1;
+
         private static readonly List<DeviantArtCategory> m_categoreis = new List<DeviantArtCategory>();
 
         public static List<DeviantArtCategory> Categories
@@ -88,6 +93,10 @@
 
         #region IProvider Members
 
+        /// <summary>
+        /// Each picture gets at most one small and one original size, both with a URL. Entries that
+        /// offer no usable image besides their thumbnail are left out of the result.
+        /// </summary>
         public List<Picture> Search(ProviderSearchOptions searchOptions, out int totalResultsCount, out bool noResultsMeansEnd)
         {
             noResultsMeansEnd = true;
@@ -113,14 +122,54 @@
             var pictures = new List<Picture>();
             foreach (var deviantArtImage in feed)
             {
-                // Entries with no sizes or no thumbnail URL cannot be shown, and adult entries are
-                // dropped when non-adult results were asked for.
+                // Entries with no thumbnail URL cannot be shown, and adult entries are dropped when
+                // non-adult results were asked for. Entries without usable sizes are dropped below.
                 if (deviantArtImage == null) continue;
-                if (deviantArtImage.Sizes.Count == 0) continue;
                 if (deviantArtImage.Thumbnail == null) continue;
                 if (deviantArtImage.Thumbnail.Url == null) continue;
                 if (options.Rating == DeviantArtRating.NonAdult && deviantArtImage.Rating == DeviantArtRating.Adult)
                     continue;
+
+                // Several feed sizes can map to the same picture size, so the best one is chosen for
+                // each before the picture is built. Sizes without a URL are never chosen.
+                int smallIndex = NoSizeIndex;
+                int originalIndex = NoSizeIndex;
+                bool hasOwnImage = false;
+                for (int i = 0; i < deviantArtImage.Sizes.Count; i++)
+                {
+                    var candidate = deviantArtImage.Sizes[i];
+                    if (candidate.Url == null) continue;
+
+                    bool isSmall = ToPictureSize(candidate.Size) == Size.Small;
+                    bool isThumbnail = candidate.Url == deviantArtImage.Thumbnail.Url;
+
+                    int chosenIndex = isSmall ? smallIndex : originalIndex;
+                    if (chosenIndex != NoSizeIndex)
+                    {
+                        var chosen = deviantArtImage.Sizes[chosenIndex];
+                        bool chosenIsThumbnail = chosen.Url == deviantArtImage.Thumbnail.Url;
+                        bool isWider = candidate.Width > chosen.Width;
+                        if (!IsBetterSize(candidate.Size, isThumbnail, chosen.Size, chosenIsThumbnail, isWider))
+                            continue;
+                    }
+
+                    if (isSmall)
+                    {
+                        smallIndex = i;
+                    }
+                    else
+                    {
+                        originalIndex = i;
+                    }
+
+                    if (!isThumbnail)
+                    {
+                        hasOwnImage = true;
+                    }
+                }
+
+                // Nothing to offer beyond the thumbnail itself.
+                if (!hasOwnImage) continue;
 
                 var picture = new Picture(deviantArtImage.Link, deviantArtImage.Title, ms_providerType);
                 picture.Owner.UserName = deviantArtImage.Author;
@@ -133,34 +182,16 @@
 
                 picture.Thumbnail = new Thumbnail(deviantArtImage.Thumbnail.Url, deviantArtImage.Thumbnail.Width, deviantArtImage.Thumbnail.Height);
 
-                // An entry whose only size is the thumbnail itself is skipped, even though its
-                // Picture was already filled in.
-                if (deviantArtImage.Sizes.Count == 1 && deviantArtImage.Sizes[0].Url == deviantArtImage.Thumbnail.Url)
-                {
-                    continue;
-                }
-
-                foreach (var deviantArtSize in deviantArtImage.Sizes)
-                {
-                    Size size;
-                    // Small maps to Small; Original and every other feed size map to Original.
-                    switch (deviantArtSize.Size)
-                    {
-                        case DeviantArtSize.Small:
-                            size = Size.Small;
-                            break;
-                        case DeviantArtSize.Original:
-                            size = Size.Original;
-                            break;
-                        default:
-                            size = Size.Original;
-                            break;
-                    }
-
-                    picture.Sizes.Add(size, deviantArtSize.Url, deviantArtSize.Width, deviantArtSize.Height);
-                }
-
-                // The preview uses the small size when the feed supplied one, otherwise the
+                // Only the chosen sizes are copied, in the order of the feed.
+                for (int i = 0; i < deviantArtImage.Sizes.Count; i++)
+                {
+                    if (i != smallIndex && i != originalIndex) continue;
+
+                    var deviantArtSize = deviantArtImage.Sizes[i];
+                    picture.Sizes.Add(ToPictureSize(deviantArtSize.Size), deviantArtSize.Url, deviantArtSize.Width, deviantArtSize.Height);
+                }
+
+                // The preview uses the small size when a usable one was kept, otherwise the
                 // original.
                 picture.PreviewSize = picture.Sizes[Size.Small] != null ? Size.Small : Size.Original;
                 pictures.Add(picture);
@@ -172,5 +203,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Small maps to Small; Original and every other feed size map to Original.
+        /// </summary>
+        private static Size ToPictureSize(DeviantArtSize feedSize)
+        {
+            switch (feedSize)
+            {
+                case DeviantArtSize.Small:
+                    return Size.Small;
+                default:
+                    return Size.Original;
+            }
+        }
+
+        /// <summary>
+        /// Decides between two feed sizes that map to the same picture size. An image other than the
+        /// thumbnail wins first, then the true original, then the wider one; on a tie the size
+        /// already chosen stays.
+        /// </summary>
+        private static bool IsBetterSize(DeviantArtSize candidate, bool candidateIsThumbnail,
+            DeviantArtSize chosen, bool chosenIsThumbnail, bool candidateIsWider)
+        {
+            if (candidateIsThumbnail != chosenIsThumbnail)
+            {
+                return chosenIsThumbnail;
+            }
+
+            bool candidateIsOriginal = candidate == DeviantArtSize.Original;
+            bool chosenIsOriginal = chosen == DeviantArtSize.Original;
+            if (candidateIsOriginal != chosenIsOriginal)
+            {
+                return candidateIsOriginal;
+            }
+
+            return candidateIsWider;
+        }
     }
 }
